ParameterValueSurrogate spells out its two wrapped expressions, Label and Value, separately when reading and again when writing. The link between a wrapper name and the property it fills is therefore kept in two places that must be matched by hand, and a slip in one would make the XML we write differ from what we read back. Please state each wrapped property once and have both directions rely on that. This is a cleanup only: element names, the order written, the handling of unknown children and the trace text must all stay as they are.

The surrogate knows two facts about each wrapped expression: the name of its wrapper element and the property of ParameterValue it belongs to. Today the names sit in the constants LabelProperty and ValueProperty, but the pairing of name and property does not sit anywhere in particular. Read expresses it in a switch, where the Label case assigns parameterValue.Label and the Value case assigns parameterValue.Value. Write expresses it again in two WriteExpression calls that pass the same constants beside the same properties.

Within Read, each constant is also used twice in its own case, once as the label and once as the argument to ReadExpression. Nothing ties these uses together. If someone copied the Label case and forgot to change the argument, or crossed the two properties in Write, the compiler would be satisfied, because both names are strings and both values are expressions. The mistake would only show up in the XML or in a model read back from it.

What I want is one description per wrapped property, holding its name, a way to get the expression from a ParameterValue and a way to set it. A small private nested class, ExpressionProperty, carries those three things, and a static array, ExpressionProperties, holds one entry for Label and one for Value. Both names then stand once as literals in that array, so the two constants have no further use and can go.

Read then asks the array for the entry whose Name equals the current child's name. If there is one, it reads the expression with ReadExpression, passing that entry's own Name, and hands the result to SetValue. The name that matched is by construction the name used to step into the wrapper. If there is none, the branch does what the default case does now: it traces the same message with the same two arguments and calls reader.Skip, so the loop moves on.

Take a ParameterValue element whose children are Value, then Note, then Label. Under the present switch, Value goes to the second case and fills parameterValue.Value, Note falls to default and is traced as "Unrecognized element: Note into the processing element: ParameterValue." and skipped, and Label goes to the first case. With the lookup, Value finds the second entry and sets the same property, Note finds no entry and gives the same trace and skip, and Label finds the first entry. The resulting object is the same.

String comparison deserves a look, since a switch on strings and a lookup could differ. Both the switch and the == operator on strings compare ordinally and case-sensitively, so a child called label is unrecognized before and after. A null name, should the reader ever give one, reaches the default case today and matches no entry in the array, so it ends in the same branch. I take the name into a local first so that the lookup and the trace use one reading of it.

A repeated child also behaves as it does now. Two Label elements in a row run the Label assignment twice today, so the later expression wins. With the array, the same entry is found twice and SetValue runs twice, with the same outcome. ReadExpression is still evaluated before the setter is called, so an exception while reading leaves the property untouched, just as a plain assignment does.

In Write, a loop over the array replaces the two calls. Order matters here, because it decides the layout of the XML we produce. The array lists Label first and Value second, so a ParameterValue with both expressions set still yields a Label wrapper followed by a Value wrapper. The header comment says that a wrapper is emitted only for a non-null expression; the call sites make no such test themselves, so that is probably decided inside WriteExpression, which receives the same name and expression as before. The comment in Write about the Label-then-Value order should now point at the list as the source of that order.

I considered lighter options. Keeping the switch and only tidying its cases would leave the pairing in both methods, which is the actual problem. Looking the properties up by reflection from their names would avoid the delegates, but it would turn a rename of Label into a runtime failure and tie the stored element names to the C# names. Delegates keep the compiler checking the property access. For two properties the nested class is a slight increase in structure, but it gives a reader one place to look.

One assumption needs checking. SetValue receives the ParameterValue as an argument and assigns to it, which works only if ParameterValue is a reference type; with a struct the delegate would fill a copy. As a model definition object that is created here and passed about as object, it is almost certainly a class, and a read test would expose the opposite at once.

The outer surface stays put. The serialization manager creates this surrogate with new ParameterValueSurrogate(this) and registers it, and nothing about that construction changes. The array is static and its entries are never altered after they are built, so sharing it between surrogate instances carries no state from one document to another. Array.Find, Func and Action all live in System, which the code surely imports already because Array.Find sits next to members typed as Type.

A test should pin down the behaviour that the two directions now share. Writing a ParameterValue with different expressions in Label and Value and reading it back should put each expression in its own property, which catches a crossed entry if the written XML is checked too. Further cases worth having are the written order, input with Value before Label, a repeated Label where the last one wins, and an unknown child between the two that is skipped without losing the one after it.

@@ -3,7 +3,8 @@
  * a wrapper element named after the property. Write emits a wrapper only for a non-null expression
  * and picks the expression's surrogate by the expression's runtime type. Read walks the children
  * by name and hands each wrapper's content to the surrogate registered for Expression. Both sides
- * get these surrogates from the shared SerializationManager.
+ * get these surrogates from the shared SerializationManager. The wrapped properties are listed
+ * once, in ExpressionProperties, and both sides work from that list.
  */
 using System;
 using QuaveRen.DataModel.SemanticModeling.Definition;
@@ -18,8 +19,19 @@
 	internal class ParameterValueSurrogate : Surrogate<SemanticModel>
 	{
 		private const string ParameterValueElement = "ParameterValue";
-		private const string LabelProperty = "Label";
-		private const string ValueProperty = "Value";
+
+		// The properties that are wrapped, in the order Write emits them.
+		private static readonly ExpressionProperty[] ExpressionProperties =
+		{
+			new ExpressionProperty(
+				"Label",
+				parameterValue => parameterValue.Label,
+				(parameterValue, expression) => parameterValue.Label = expression),
+			new ExpressionProperty(
+				"Value",
+				parameterValue => parameterValue.Value,
+				(parameterValue, expression) => parameterValue.Value = expression)
+		};
 
 		public ParameterValueSurrogate(SerializationManager<SemanticModel> serializationManager)
 			: base(serializationManager)
@@ -53,19 +65,17 @@
 				// child is traced and skipped so the loop goes on.
 				while (reader.MoveToNextDescendant())
 				{
-					switch (reader.CurrentNodeName)
+					var childName = reader.CurrentNodeName;
+					var property = Array.Find(ExpressionProperties, p => p.Name == childName);
+					if (property != null)
 					{
-						case LabelProperty:
-							parameterValue.Label = ReadExpression(reader, LabelProperty);
-							break;
-						case ValueProperty:
-							parameterValue.Value = ReadExpression(reader, ValueProperty);
-							break;
-						default:
-							DiagContext.SemanticModeling.TraceError(
-								"Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, ElementName);
-							reader.Skip();
-							break;
+						property.SetValue(parameterValue, ReadExpression(reader, property.Name));
+					}
+					else
+					{
+						DiagContext.SemanticModeling.TraceError(
+							"Unrecognized element: {0} into the processing element: {1}.", childName, ElementName);
+						reader.Skip();
 					}
 				}
 
@@ -98,10 +108,12 @@
 		{
 			var parameterValue = (ParameterValue)obj;
 			writer.WriteStartElement(XmlNamespace, ElementName);
-			// Read matches wrappers by name, so input does not have to follow this
-			// Label-then-Value order.
-			WriteExpression(writer, LabelProperty, parameterValue.Label);
-			WriteExpression(writer, ValueProperty, parameterValue.Value);
+			// The list gives the Label-then-Value order. Read matches wrappers by name, so input
+			// does not have to follow it.
+			foreach (var property in ExpressionProperties)
+			{
+				WriteExpression(writer, property.Name, property.GetValue(parameterValue));
+			}
 			writer.WriteEndElement();
 		}
 
@@ -116,5 +128,27 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Ties the name of a wrapper element to the ParameterValue property it holds.
+		/// </summary>
+		private sealed class ExpressionProperty
+		{
+			public ExpressionProperty(
+				string name,
+				Func<ParameterValue, Expression> getValue,
+				Action<ParameterValue, Expression> setValue)
+			{
+				Name = name;
+				GetValue = getValue;
+				SetValue = setValue;
+			}
+
+			public string Name { get; private set; }
+
+			public Func<ParameterValue, Expression> GetValue { get; private set; }
+
+			public Action<ParameterValue, Expression> SetValue { get; private set; }
+		}
 	}
 }
